Starting a counter animation while an earlier one is still running leaves the counter in a wrong state. A second ColorAnim during a flash keeps the text tinted for good, two overlapping ScaleAnim pulses fight over the text's scale, and ResetText or SetHardText during a count leaves AnimDone false. A finished count can also leave the next one starting slightly short of the number shown. A restarted flash should return to the original color, a new pulse should replace the old one, and AnimDone should be true after a reset or hard set. Uninterrupted animations should look as they do now.

The counter runs three animations: the count, the scale pulse and the color flash. Each looks right when it runs alone to its end. The trouble starts when one is cut short, because every one of them leaves something behind that only its last step would put right. I want to treat this as one problem, interruption, and not as three separate quirks.

The flash is the worst case. ColorAnim clears the previous _colorPath, which is right, but the new path then begins by setting start from GetColor, and both halves of the flash blend between start and colorAnim. If the earlier flash was still going, GetColor returns a half-blended color, and that becomes the color the text eases back to. Nothing remembers the real one any more.

Take white text, a red colorAnim and a call with time 1, so the flash rises for 0.4 s, holds for 0.2 s and falls for 0.4 s. A second call half a second in lands in the hold. Under the present lines start becomes red, the new flash blends red with red, and the text stays red afterwards. If the second call lands where the text is (1, 0.5, 0.5), it ends on that pink. Each further interruption can push the color further from white.

With the new lines I keep the resting color in a field and read it only when no flash is under way. In the same example _restColor was stored as white by the first flash, _flashRunning is still true when the second begins, so white is kept and the falling half blends from red back to white. The rising half still starts from whatever color is on screen, so a restart doesn't jump. In the pink case it rises from pink to red, holds, and falls to white.

A simpler way would be to restore the resting color at once when clearing and then let the new flash read it. That is fewer lines, but it makes the text snap to white before it rises again, which today's code avoids. Keeping two colors, one for the way in and one for the way out, costs little and preserves that smooth start. For a flash that is not interrupted the two are equal, so it blends exactly as now.

The flag has to go false again when a flash finishes, so I add a last action that writes _restColor and resets _flashRunning. Writing the color there makes the end exact, whatever value the last easing step lands on. Clearing a path probably drops its remaining steps, as the comment beside that call implies, and the design relies on this: the flag stays true precisely because the interrupted flash never reaches its end. If a flash is cleared before its opening action has run, the flag is still false and the new flash reads the untouched color, which is also right.

There is one limit. If other code recolors the text during a flash and then calls ColorAnim again, the flash now returns to the color from before the first flash and not to the new one. A running flash overwrites such a color on its next step anyway, so I doubt anyone depends on it, but callers that recolor and flash together still have to be checked.

The pulse has no protection at all. ScaleAnim builds its sequence on CreateNewPath and keeps no reference to it, so a second call has nothing to clear. With the default scale of 1.2 the sequence goes 1, 1.2, 1.32, 1.2, 1.32, 1. If a second pulse starts while the first is near 1.3, one path writes about 1.3 and the other about 1 to the same localScale, and whichever runs last in a frame wins. The text probably jitters or jumps until the first path ends.

I give the pulse its own _scalePath and clear it first, the same way the flash already treats _colorPath. The new pulse then starts from 1, as every pulse does now. I considered starting from the current localScale, but that would change an ordinary pulse on any text whose scale isn't 1 to begin with. Restarting from a fixed value also means the pulse never needs a remembered resting scale, so it needs no flag like the flash does.

While there, I also rewrite how the sequence is put together. The five nested calls read from the inside out and repeat the same localScale lambda five times, which makes it hard to see which path has to be kept. Chaining the steps in order through _scalePath, with one small method writing the scale, passes the same durations and endpoints: timeIn from 1 to scale, three swings of wait * 0.33f, and timeOut from scale * 1.1f back to 1. The depth stays 1f.

The count has two leftovers. ResetText and SetHardText both set the values and assign a fresh Path, but neither touches AnimDone. Its own summary says it is false from the start of a count until the final action writes the goal, and assigning a new Path probably ends the old one, so that final action never comes. A caller polling AnimDone after SetHardText(500) in the middle of a count would wait until some later count finishes. Both methods do the same settling work, so I put it in one private method that replaces the path, sets both values and marks the count done.

The other leftover is in the final action. It writes _goalValue as text, because truncation can leave the last step short, yet it leaves _currentValue alone. If the last step left 99 and the goal was 100, the screen shows 100 while the stored value is 99, and the next count would set off from 99. Setting _currentValue to _goalValue there makes the stored number and the shown one agree. I don't use the shared settling method in that action, because replacing Path there would throw away a hard set that SetAfterPath may have queued behind the count.

ResetText and SetHardText deliberately leave a running pulse or flash alone. A caller may well set a number and pulse it in the same breath, in either order, and stopping the pulse would be a new effect nobody asked for. No public signature changes, and RocketTextAnimCounterMP only overrides SetText, SetColor, GetColor and GetTextTransform, so it keeps compiling and needs nothing new.

Tests should pin each interruption with a small subclass that records what it is given. A flash restarted during the hold must end on the original color, and a later flash after a genuine color change must end on the new color, which proves the flag is reset. A second pulse must leave only one writer and finish at scale 1. AnimDone must be true right after ResetText and after SetHardText during a count. A count to 100 followed by one to 200 must start from 100, and a single uninterrupted flash and pulse should keep their present sequence.

@@ -4,6 +4,7 @@
  * format. The counter state and the inherited Path are shared: SetTextAnim, SetHardText and
  * ResetText each assign a fresh Path, and SetAfterPath appends to the existing one. Subclasses
  * supply text, color and transform access, which the scale-pulse and color-flash animations drive.
+ * Each of those two keeps its own path, and starting it again replaces the run in progress.
  */
 using System;
 using UniRx;
@@ -20,7 +21,8 @@
     public abstract class ARocketTextAnimCounter : MonoBehaviourExt
     {
         /// <summary>
-        /// False from the start of a count until its final action writes the goal value.
+        /// False from the start of a count until its final action writes the goal value, or until
+        /// ResetText or SetHardText ends the count early.
         /// </summary>
         public bool AnimDone { get; private set; } = true;
         public Color colorAnim = Color.white;
@@ -29,6 +31,11 @@
         private long _currentValue;
         private long _goalValue;
         private CPath _colorPath;
+        private CPath _scalePath;
+        // The color a flash returns to. It is read only when no flash is under way, because
+        // during one GetColor gives a half-blended color.
+        private Color _restColor;
+        private bool _flashRunning;
         
         private Transform _textTransform;
 
@@ -76,6 +83,8 @@
             {
                 // The final action writes the exact goal, because truncation can leave the last
                 // step short of it.
+                // _currentValue takes it too, so that the next count starts from the number shown.
+                _currentValue = _goalValue;
                 SetText(SolreTec.GameUtils.GetFormattedValueString(_goalValue, _currencyFormat));
                 AnimDone = true;
             });
@@ -83,31 +92,26 @@
 
         public void ScaleAnim(float timeIn, float timeOut, float wait, float scale = 1.2f)
         {
-            // Scale sequence, innermost first: bounce from 1 to scale over timeIn, then three
-            // steps of wait*0.33 each swinging between scale and 1.1×scale, then back to 1 over
-            // timeOut. With scale 1.2 it goes 1 → 1.2 → 1.32 → 1.2 → 1.32 → 1, with z kept at 1.
-            EasingPath.EasingLinear(EasingPath.EasingLinear(
-                EasingPath.EasingLinear(
-                    EasingPath.EasingLinear(
-                        EasingPath.EasingBounceEaseIn(CreateNewPath(), timeIn, 1, scale, f =>
-                            {
-                                _textTransform.localScale = new Vector3(f, f, 1f);
-                            }),
-                        wait * 0.33f, scale, scale * 1.1f, f =>
-                        {
-                            _textTransform.localScale = new Vector3(f, f, 1f);
-                        }),
-                    wait * 0.33f, scale * 1.1f, scale, f =>
-                    {
-                        _textTransform.localScale = new Vector3(f, f, 1f);
-                    }),
-                wait * 0.33f, scale, scale * 1.1f, f =>
-                {
-                    _textTransform.localScale = new Vector3(f, f, 1f);
-                }), timeOut, scale * 1.1f, 1, f =>
-            {
-                _textTransform.localScale = new Vector3(f, f, 1f);
-            });
+            // The previous pulse path is cleared so that two pulses don't write the scale at
+            // once. The new pulse starts from 1 again.
+            _scalePath?.Clear();
+
+            // Scale sequence: bounce from 1 to scale over timeIn, then three steps of wait*0.33
+            // each swinging between scale and 1.1×scale, then back to 1 over timeOut. With scale
+            // 1.2 it goes 1 → 1.2 → 1.32 → 1.2 → 1.32 → 1, with z kept at 1.
+            var peak = scale * 1.1f;
+            var swingTime = wait * 0.33f;
+
+            _scalePath = EasingPath.EasingBounceEaseIn(CreateNewPath(), timeIn, 1, scale, ApplyScale);
+            _scalePath = EasingPath.EasingLinear(_scalePath, swingTime, scale, peak, ApplyScale);
+            _scalePath = EasingPath.EasingLinear(_scalePath, swingTime, peak, scale, ApplyScale);
+            _scalePath = EasingPath.EasingLinear(_scalePath, swingTime, scale, peak, ApplyScale);
+            _scalePath = EasingPath.EasingLinear(_scalePath, timeOut, peak, 1, ApplyScale);
+        }
+
+        private void ApplyScale(float value)
+        {
+            _textTransform.localScale = new Vector3(value, value, 1f);
         }
 
         public void ColorAnim(float time)
@@ -115,28 +119,40 @@
             var start = Color.white;
             
             // The previous flash path is cleared so that two flashes don't write the color at
-            // once.
+            // once. Its final action is dropped with it, so _flashRunning stays true and the new
+            // flash still returns to the color from before the first one.
             _colorPath?.Clear();
+
             // start is read through GetColor when the path begins, not when ColorAnim is called.
-            // The flash eases toward colorAnim over 40% of time, holds for 20%, then eases back
-            // over 40%; for example, time 1 gives 0.4 s, 0.2 s and 0.4 s.
-            _colorPath = EasingPath.EasingCircEaseIn(
-                EasingPath.EasingCubicEaseOut(CreateNewPath().Action(() => start = GetColor()), time * 0.4f, 0, 1,
-                    f =>
-                    {
-                        SetColor(Color.Lerp(start, colorAnim, f));
-                    }).Wait(time*0.2f), time * 0.4f, 1, 0,
+            _colorPath = CreateNewPath().Action(() =>
+            {
+                start = GetColor();
+                if (!_flashRunning)
+                {
+                    _restColor = start;
+                    _flashRunning = true;
+                }
+            });
+
+            // The flash eases from start toward colorAnim over 40% of time, holds for 20%, then
+            // eases to _restColor over 40%; for example, time 1 gives 0.4 s, 0.2 s and 0.4 s.
+            // start and _restColor differ only when the flash interrupts another one.
+            _colorPath = EasingPath.EasingCubicEaseOut(_colorPath, time * 0.4f, 0, 1,
                 f => { SetColor(Color.Lerp(start, colorAnim, f)); });
+            _colorPath = EasingPath.EasingCircEaseIn(_colorPath.Wait(time * 0.2f), time * 0.4f, 1, 0,
+                f => { SetColor(Color.Lerp(_restColor, colorAnim, f)); }).Action(() =>
+            {
+                SetColor(_restColor);
+                _flashRunning = false;
+            });
         }
 
         public void ResetText()
         {
             // Zeroing both values makes the next SetTextAnim count up from 0, and it won't be
             // skipped by the equal-goal check unless its goal is 0.
-            _goalValue = 0;
-            _currentValue = 0;
             SetText("");
-            Path = CPath.Create();
+            SettleCount(0);
         }
 
         public void SetFormat(string currency)
@@ -144,11 +160,21 @@
             _currencyFormat = currency;
         }
 
+        /// <summary>
+        /// Ends any running count at the given value. The final action of a replaced count never
+        /// runs, so AnimDone is set here.
+        /// </summary>
+        private void SettleCount(long value)
+        {
+            Path = CPath.Create();
+            _currentValue = value;
+            _goalValue = value;
+            AnimDone = true;
+        }
+
         public void SetHardText(long to)
         {
-            Path = CPath.Create();
-            _currentValue = to;
-            _goalValue = to;
+            SettleCount(to);
             SetText(SolreTec.GameUtils.GetFormattedValueString(_currentValue, _currencyFormat));
         }
 
